The TIFF drawer only copes with one-byte-per-sample layouts. A 16-bit grayscale scan is refused as an unsupported depth. A 48-bit RGB image comes out as noise. An RGB image with an alpha channel either has its channels smeared or throws an index error during the red/blue swap, depending on the width. I want the drawer to show these common scanner and export formats correctly. 16-bit samples should be reduced to 8 bits and extra samples such as alpha ignored. Layouts it still cannot show, like channels stored in separate planes, should be rejected cleanly rather than drawn wrong.

Today `draw` reads width, height, BITSPERSAMPLE, ROWSPERSTRIP and PHOTOMETRIC. It then hands the struct to `setupBitmap`, which builds a one-row BITMAPINFO. Every decoded scanline goes to StretchDIBits nearly as it is. The only change made to a row is the red/blue swap for RGB: a loop over `src.scanlen` in steps of three that exchanges bytes 0 and 2 of each triple. This only works when the bytes libtiff decodes already match the DIB layout: one sample per pixel at 1, 2, 4 or 8 bits, or exactly three 8-bit samples for RGB.

The file never reads SAMPLESPERPIXEL, so it cannot tell an RGB image from an RGBA one. In `setupBitmap`, any RGB image becomes `bpp = 24` regardless of how many samples or how many bits each pixel has. Take an 8-bit RGBA image four pixels wide. TIFFScanlineSize gives 16 bytes, and the swap loop runs with num = 0, 3, 6, 9, 12, 15. At num = 15 it touches `currentLine[17]` in a 16-byte array, so the draw ends in an IndexOutOfRangeException. At a width of three, scanlen is 12 and the loop stays in bounds. The swap still cuts across pixel boundaries, though, and the DIB reads the first nine bytes as three BGR pixels, so the colours are wrong. A 48-bit RGB image two pixels wide has a 12-byte scanline. The swap mixes high and low bytes, and the DIB takes six of those bytes as two pixels, which is noise.

For grayscale, a 16-bit image reaches the `switch (src.bpp)` in `setupBitmap` with 16. That hits `default: return null`, so `draw` logs "Error drawing tif:" and returns false. Scanners and medical or scientific exports produce such files routinely, so reducing them to 8 bits for display is the useful behaviour.

The cause is that the decoded row and the DIB row are the same buffer. I want to split them. The decoded scanline goes into its own buffer sized by `src.scanlen`. A new conversion step writes the DIB row into `currentLine`, which is sized for the DIB. Everything after that point works on DIB bytes, exactly as it does now. The caching with `lastLine` and `cached` keeps its meaning: `lastLine` holds a converted row, and a repeated row is copied without being decoded or converted again. That replaces the old `rgb && realRow != cached` guard on the swap, because conversion happens only in the branch that actually reads a row.

The conversion needs to know the stored sample size separately from the DIB depth. `setupBitmap` already overwrites `src.bpp`, and the stretch-mode test after it relies on `bpp` being the DIB depth. So I keep that role and store the original BITSPERSAMPLE in a new `bps` field right after the tags are read. I also read SAMPLESPERPIXEL and PLANARCONFIG into two more fields. Both tags are 16-bit in libtiff, so they go through the existing `ref short` overload with a default of 1, which matches the TIFF defaults. Two entries join the `Tags` enum for them, using the standard tag numbers 277 and 284.

`setupBitmap` decides what is drawable. RGB needs at least three samples of 8 or 16 bits; anything beyond the third sample is dropped, and the DIB stays 24-bit. A 16-bit gray image, either white-is-zero or black-is-zero, gets an 8-bit DIB, so the existing 256-entry ramps apply unchanged. A gray image with extra samples (gray plus alpha) is allowed at 8 or 16 bits, where skipping whole bytes is easy. Palette images or other photometrics with more than one sample are refused. Planar-separate images with more than one sample are refused too, because `TIFFReadScanline` is always called with sample 0 and would only ever deliver the first plane. All of these refusals return null, which the caller already turns into a closed handle, a log line and `false`, matching the documented "unsupported depth" outcome. The doc comment on `draw` needs to say that unsupported sample layouts land there as well.

I considered doing the reduction inside the existing swap loop, keyed on scanlen. That would keep the single buffer, but the DIB row is shorter than the decoded row whenever there are 16-bit samples or extra samples. Writing in place forward does work when the output is never longer than the input. However, it ties the buffer's size to the decoded length, and that breaks row alignment below. A separate raw buffer is clearer and costs one row of memory.

Alignment is the other reason to size the DIB row separately. GDI expects DIB rows padded to 32-bit boundaries. An 8-bit RGB image three pixels wide has a 9-byte scanline, but StretchDIBits with a 24-bit, one-row DIB addresses a 12-byte row. Today the buffer is exactly scanlen bytes. I compute `dibLen` as ((width × bpp + 31) / 32) × 4 after the depth is fixed, and allocate `currentLine` and `lastLine` with it. I also put it in `biSizeImage`, which currently holds the width, a number that is only right for 8-bit images. For uncompressed DIBs GDI mostly ignores that field, so drawing does not depend on it.

The conversion itself has three branches. For RGB it walks pixels with a stride of `spp × bytesPerSample` and writes blue, green and red from the third, second and first sample. For gray with extra samples or 16 bits, it takes one byte per pixel at the same stride. Otherwise it copies the row unchanged, which covers palette, sub-byte gray, 8-bit gray and whatever the old code already passed through. For 16-bit samples it takes the high byte. libtiff hands samples over in host byte order, so the high byte's offset within a sample depends on BitConverter.IsLittleEndian rather than being hard-coded. For 8-bit samples the offset is 0 either way.

Now the earlier examples with the new code. The 8-bit RGBA image three pixels wide has scanlen 12 and dibLen (72 + 31) / 32 × 4 = 12. Pixel x reads raw bytes 4x+2, 4x+1 and 4x, and the alpha byte at 4x+3 is skipped. That gives three correct BGR pixels, and at a width of four there is no out-of-range access. The 48-bit RGB image two pixels wide has stride 6 and, on a little-endian host, high offset 1. Pixel 0 gets blue = raw[5], green = raw[3] and red = raw[1]. A 16-bit gray image 100 pixels wide decodes to 200 bytes and produces a 100-byte DIB row where dib[x] = raw[2x+1]. It then draws through the 256-entry ramp instead of failing.

Some details stay as they are. The skip-ahead loop for compressed multi-row strips now decodes into the raw buffer; its rows are never drawn, so they need no conversion. The `rgb` flag and the `byte tmp` local lose their only uses and go away. The file header comment and the `setupBitmap` doc comment still describe the swap and the "24 for RGB" rule, so both are updated. The photometric default, the stretch-mode choice, the crop arithmetic and the StretchDIBits call are untouched. Images that worked before take the straight-copy branch or, for 8-bit RGB, a reorder that yields the same BGR bytes.

A test should cover an 8-bit RGBA image at widths three and four. It should also cover 48-bit RGB, and 16-bit black-is-zero and white-is-zero gray, comparing the drawn colours with the 8-bit equivalents. A planar-separate RGB file should return false without throwing. Plain 1-bit, 8-bit palette and 24-bit RGB files should render identically to before, including a zoom below 1, where rows repeat through `lastLine`.

@@ -3,8 +3,10 @@
  * libtiff through P/Invoke for tags and scanline decoding. draw opens the file, reads size, depth,
  * strip and photometric tags over default values, and asks setupBitmap for a one-row BITMAPINFO
  * whose palette comes from the photometric type. Destination rows are then walked top to bottom.
- * Each is mapped to a source row, which is decoded, byte-swapped when RGB and stretched across the
- * destination width with StretchDIBits. Source rows are only requested in rising order, and the
+ * Each is mapped to a source row, which is decoded, converted to the DIB row layout (RGB reordered
+ * to blue first, 16-bit samples cut to their high byte, extra samples such as alpha dropped) and
+ * stretched across the destination width with StretchDIBits. Source rows are only requested in
+ * rising order, and the
  * handle is closed before each return after opening.
  */
 using System;
@@ -24,7 +26,9 @@
             IMAGELENGTH = 257,
             BITSPERSAMPLE = 258,
             COMPRESSION = 259,
+            SAMPLESPERPIXEL = 277,
             ROWSPERSTRIP = 278,
+            PLANARCONFIG = 284,
             PHOTOMETRIC = 262,
             COLORMAP = 320
         }
@@ -44,7 +48,9 @@
 
         /// <summary>
         /// Per-call state: the libtiff handle, tag values, decoded row length in bytes, whether
-        /// rows may be read in any order, and the crop as r0, c0, w, h in source pixels.
+        /// rows may be read in any order, and the crop as r0, c0, w, h in source pixels. bpp ends
+        /// up as the DIB depth while bps keeps the stored bits per sample; dibLen is the DIB row
+        /// length padded to 32 bits.
         /// </summary>
         private struct tifsrc_struct
         {
@@ -64,6 +70,11 @@
             public int w;
             public int h;
             public short compression;
+
+            public short bps;
+            public short spp;
+            public short planar;
+            public int dibLen;
         }
 
 
@@ -102,7 +113,7 @@
         /// <summary>
         /// Same contract as BMPDrawer.draw: fr is the crop as fractions with vertical values
         /// counted from the bottom, and false comes from an empty destination, an open failure, an
-        /// unsupported depth or a failed scanline read.
+        /// unsupported depth or sample layout, or a failed scanline read.
         /// </summary>
         public static bool draw(string absFileName, System.IntPtr hdc, SRect destRect, FRect fr)
         {
@@ -127,20 +138,21 @@
                 return false;
             }
 
-            bool rgb = false;
-
             // Starting values that stand unless TIFFGetField fills the field.
             src.width = 0; src.height = 0; src.bpp = 1; src.rps = 1; src.pi = Photometrics.PALETTE;
+            src.spp = 1; src.planar = 1;
 
             TIFFGetField(src.file, Tags.IMAGEWIDTH, ref src.width);
             TIFFGetField(src.file, Tags.IMAGELENGTH, ref src.height);
             TIFFGetField(src.file, Tags.BITSPERSAMPLE, ref src.bpp);
             TIFFGetField(src.file, Tags.ROWSPERSTRIP, ref src.rps);
             TIFFGetField(src.file, Tags.PHOTOMETRIC, ref src.pi);
-            if (src.pi == Photometrics.RGB)
-            {
-                rgb = true;
-            }
+            TIFFGetField(src.file, Tags.SAMPLESPERPIXEL, ref src.spp);
+            TIFFGetField(src.file, Tags.PLANARCONFIG, ref src.planar);
+
+            // setupBitmap turns bpp into the DIB depth, so the stored sample size is kept apart
+            // for converting rows.
+            src.bps = src.bpp;
 
             // Decoded bytes per row; both row buffers are sized from this.
             src.scanlen = TIFFScanlineSize(src.file);
@@ -159,13 +171,12 @@
             int same = (int)(fr.right * src.width); src.w = same - src.c0;
             same = (int)(fr.bottom * src.height); src.h = same - src.r0;
 
-            byte tmp;
-
             // Source rows per destination row; 300 cropped rows over 100 destination rows gives
             // zoom 3.
             float zoom = (float)src.h / destRect.height;
 
-            // setupBitmap sets src.bpp to 24 for RGB, so the bpp test below sees the DIB depth.
+            // setupBitmap sets src.bpp to 24 for RGB and to 8 for 16-bit gray, and fills
+            // src.dibLen, so the bpp test and the row buffers below follow the DIB layout.
             GDI.BITMAPINFO bitmapinfo = setupBitmap(ref src);
             if (bitmapinfo == null)
             {
@@ -174,8 +185,10 @@
                 return false;
             }
 
-            byte[] lastLine = new byte[src.scanlen];
-            byte[] currentLine = new byte[src.scanlen];
+            // rawLine takes libtiff's decoded row; currentLine and lastLine hold converted DIB rows.
+            byte[] rawLine = new byte[src.scanlen];
+            byte[] lastLine = new byte[src.dibLen];
+            byte[] currentLine = new byte[src.dibLen];
             int cached = -1;
 
             if (src.bpp == 1)
@@ -203,7 +216,7 @@
                         // strip-start target such as 8 skips this.
                         for (int num = cached + 1; num < realRow; ++num)
                         {
-                            if (TIFFReadScanline(src.file, currentLine, (uint)num, 0) != 1)
+                            if (TIFFReadScanline(src.file, rawLine, (uint)num, 0) != 1)
                             {
                                 Tools.log("Error reading Tif scanline:" + absFileName);
                                 readFailed = true;
@@ -214,29 +227,23 @@
                             break;
                     }
 
-                    // lastLine already holds this row decoded and byte-swapped.
+                    // lastLine already holds this row decoded and converted.
                     if (cached == realRow)
                     {
                         System.Array.Copy(lastLine, currentLine, lastLine.Length);
                     }
-                    else if (TIFFReadScanline(src.file, currentLine, (uint)realRow, 0) != 1)
-                    {
-                        Tools.log("Error reading Tif scanline(2):" + absFileName);
-                        readFailed = true;
-                        break;
-                    }
-
-                    // TIFF stores RGB samples red first while a 24-bit DIB wants blue first, so
-                    // bytes 0 and 2 of each triple swap; a row copied from lastLine was saved
-                    // after its swap, so it is left alone.
-                    if (rgb && realRow != cached)
-                    {
-                        for (int num = 0; num < src.scanlen; num += 3)
+                    else
+                    {
+                        if (TIFFReadScanline(src.file, rawLine, (uint)realRow, 0) != 1)
                         {
-                            tmp = currentLine[num];
-                            currentLine[num] = currentLine[num + 2];
-                            currentLine[num + 2] = tmp;
+                            Tools.log("Error reading Tif scanline(2):" + absFileName);
+                            readFailed = true;
+                            break;
                         }
+
+                        // Only freshly read rows are converted; a row copied from lastLine was
+                        // saved after its conversion.
+                        convertLine(ref src, rawLine, currentLine);
                     }
 
                     // One-row strip: src.w pixels from column c0 stretched to the destination
@@ -269,17 +276,40 @@
         }
 
         /// <summary>
-        /// Takes src by ref because RGB images get bpp set to 24, one 24-bit pixel each; returns
-        /// null for depths without a DIB layout.
+        /// Takes src by ref because it sets the DIB depth in bpp and the padded row length in
+        /// dibLen: RGB images with 8 or 16 bits per sample get 24, 16-bit gray gets 8; returns
+        /// null for depths or sample layouts without a DIB layout.
         /// </summary>
         private static GDI.BITMAPINFO setupBitmap(ref tifsrc_struct src)
         {
             GDI.BITMAPINFO bitmapinfo = new GDI.BITMAPINFO();
             int num;
             int ncolors;
+            bool gray = src.pi == Photometrics.GRAYWHITE || src.pi == Photometrics.GRAYBLACK;
+
+            // Only sample 0 is ever read, so channels stored in separate planes cannot be
+            // put together into one row.
+            if (src.planar == 2 && src.spp > 1)
+                return null;
 
             if (src.pi == Photometrics.RGB)
+            {
+                // Three color samples of 8 or 16 bits; further samples such as alpha are dropped
+                // when rows are converted.
+                if (src.spp < 3 || (src.bps != 8 && src.bps != 16))
+                    return null;
                 src.bpp = 24;
+            }
+            else
+            {
+                // Extra samples beside a gray value can only be skipped in whole bytes, and a
+                // palette index or other photometric with extra samples has no DIB layout.
+                if (src.spp > 1 && (!gray || (src.bps != 8 && src.bps != 16)))
+                    return null;
+                // 16-bit gray keeps its high byte and uses the 256-entry ramp.
+                if (gray && src.bps == 16)
+                    src.bpp = 8;
+            }
 
             switch (src.bpp)
             {
@@ -291,13 +321,17 @@
                 default: return null;
             }
 
+            // GDI reads DIB rows in whole 32-bit units, so the row is padded to a multiple of 4
+            // bytes; 3 pixels at 24 bits give 12.
+            src.dibLen = ((src.width * src.bpp + 31) / 32) * 4;
+
             bitmapinfo.bmiHeader.biSize = 40;
             bitmapinfo.bmiHeader.biWidth = src.width;
             bitmapinfo.bmiHeader.biHeight = 1;
             bitmapinfo.bmiHeader.biPlanes = 1;
             bitmapinfo.bmiHeader.biBitCount = src.bpp;
             bitmapinfo.bmiHeader.biCompression = 0;
-            bitmapinfo.bmiHeader.biSizeImage = src.width;
+            bitmapinfo.bmiHeader.biSizeImage = src.dibLen;
             bitmapinfo.bmiHeader.biXPelsPerMeter = 72;
             bitmapinfo.bmiHeader.biYPelsPerMeter = 72;
             bitmapinfo.bmiHeader.biClrUsed = ncolors;
@@ -361,5 +395,41 @@
             }
             return bitmapinfo;
         }
+
+        /// <summary>
+        /// Turns a decoded scanline into the DIB row chosen by setupBitmap. TIFF stores RGB
+        /// samples red first while a 24-bit DIB wants blue first, so the three color samples are
+        /// written in reverse; 16-bit samples keep their high byte and extra samples such as
+        /// alpha are skipped. Rows already in DIB layout are copied as they are.
+        /// </summary>
+        private static void convertLine(ref tifsrc_struct src, byte[] raw, byte[] dib)
+        {
+            int bytesPerSample = src.bps / 8;
+            // libtiff hands samples over in host byte order, so the high byte of a 16-bit sample
+            // is the second one on a little-endian machine; for 8-bit samples this is 0.
+            int high = BitConverter.IsLittleEndian ? bytesPerSample - 1 : 0;
+
+            if (src.pi == Photometrics.RGB)
+            {
+                int step = src.spp * bytesPerSample;
+                for (int x = 0, pos = 0; x < src.width; ++x, pos += step)
+                {
+                    dib[x * 3] = raw[pos + 2 * bytesPerSample + high];
+                    dib[x * 3 + 1] = raw[pos + bytesPerSample + high];
+                    dib[x * 3 + 2] = raw[pos + high];
+                }
+            }
+            else if (src.spp > 1 || src.bps == 16)
+            {
+                // Gray with extra samples or 16 bits: one byte per pixel from the first sample.
+                int step = src.spp * bytesPerSample;
+                for (int x = 0, pos = 0; x < src.width; ++x, pos += step)
+                    dib[x] = raw[pos + high];
+            }
+            else
+            {
+                System.Array.Copy(raw, dib, Math.Min(raw.Length, dib.Length));
+            }
+        }
     }
 }
